Choosing from the zoom menu by keyboard means moving the highlight with Up or Down and then pressing Return, so Zoom Out or Cancel always takes at least two presses. On devices with a number pad we want one press: 1 for zoom in, 2 for zoom out, 3 for cancel, on both the top-row digits and the numeric keypad. Each row should show its number at the right edge so people can discover it. A number press should act exactly like tapping that row, and should do nothing while the menu is hidden. Arrow keys, Return and taps stay as they are.

The menu has three rows, and the comment at the top describes the ways to pick one: move the selection with Up and Down, wrapping around, then press Return, or tap the row. With a stylus or finger a choice is a single action. With keys it is one action only when the wanted row already has the highlight. For a menu this short, on hardware that often has a number pad, a direct key per row is the obvious missing piece.

The cause is simply that OnKeyDown has no branch for digits. After the Up branch ends, control goes straight to base.OnKeyDown(e), so pressing 1, 2 or 3 neither changes the selection nor activates anything in this widget. I add one last branch there, which hands the key code to a small method that knows which digit belongs to which row. Because it comes at the end of the else-if chain, the keys handled earlier never reach it.

The new method, ActivateByNumber, sets m_selectedItem and then calls OnItemActivated. The order matters: handlers read SelectedItem to learn the choice, and MapPage does exactly that, comparing it with ZoomIn and ZoomOut once the event arrives. The field therefore has to hold the right value before the event is raised. I write to the field rather than to the SelectedItem property, since the property repaints the panel and OnItemActivated sets Visible to false immediately afterwards. Repainting a highlight that is about to vanish serves no purpose.

Take the highlight on ZoomIn and a press of 3. Under the present lines no branch matches, m_selectedItem stays ZoomIn, the menu stays open and only the base handler runs. Under the new lines Keys.D3 maps to Cancel, m_selectedItem becomes Cancel, the menu hides and ItemActivated fires once. A press of 7 reaches the same method, falls into the default case and returns, so the selection and visibility are untouched, just as today.

I considered letting a digit only move the highlight and leaving Return to confirm. That would be slightly safer against a stray press, but it would still cost two presses, which is the very thing I want to get rid of. I also considered casting the digit to ZoomMenuItem by arithmetic, since the rows and the values probably run in the same order. A switch with named cases is a little longer, but it does not silently change meaning if somebody later reorders the enum, and it handles the two key ranges without offset calculations.

Both ranges are needed because Keys.D1 and Keys.NumPad1 are different values, and which one arrives depends on the keyboard. I test KeyCode, which leaves out modifiers, so Shift with 1 also counts as 1. That seems harmless in a menu that takes no text.

Visibility needs care. A digit can easily mean something else while the map is in normal use, so the new branch only runs when Visible is true. Without that condition, a key forwarded to a hidden widget would raise ItemActivated and zoom the map unexpectedly. The base handler still receives the key afterwards, as it does for every other key here. Whether the page has digit shortcuts of its own that might respond to the same press still has to be checked.

A shortcut nobody can see is of little use, so the rows also have to show their numbers. Painting currently repeats one pattern three times: an if/else that draws the same string at the same position and differs only in the brush. Adding a number to each would mean six more DrawString calls, so I move the pattern into DrawRow, which picks the brush once and draws both the text and the number with it. The number therefore stays readable on the highlight fill too. The row text keeps its font, its brush rule and its position.

The number goes at the right edge rather than in front of the text, so the labels do not shift and the resource strings need no change. For a row with X 40, Right 200 and a horizontal offset of 8, the text starts at 48 both before and after. A digit that measures 10 wide starts at 200 − 8 − 10 = 182. I measure the digit instead of assuming a width, because the font size is in points and the pixel width varies with the screen. A very long translated label could run into the digit; the digit is drawn last, and I accept that risk for three short captions.

A test should pin down that each of the six keys gives the matching SelectedItem inside the handler, that the event fires once, and that the widget is already hidden by then. It should also confirm that digits do nothing while Visible is false, and that another digit such as 7 leaves an open menu open. The painting is best checked by eye, with each of the three rows highlighted in turn.

@@ -4,7 +4,8 @@
  * PixelResolutionFactor in OnSetMap. MapResized stores the map size and recomputes the rectangles
  * that both MapPainted and OnMouseDown use, so it depends on those scaled sizes already being set.
  * The selection moves with the Up and Down keys, wrapping around, and SelectedItem repaints the
- * panel. Return or a tap on a row activates it, which hides the widget before handlers run;
+ * panel. Return, a tap on a row or the row's number key (1 to 3, drawn at the row's right edge)
+ * activates it, which hides the widget before handlers run;
  * handlers then read SelectedItem. Fonts, brushes, the pen and the panel bitmap are created on
  * first use and released in Dispose.
  */
@@ -182,6 +183,11 @@
                 else if (SelectedItem == ZoomMenuItem.Cancel)
                     SelectedItem = ZoomMenuWidget.ZoomMenuItem.ZoomOut;
             }
+            else if (Visible)
+            {
+                // Number keys pick a row directly; a hidden menu ignores them, as it does taps.
+                ActivateByNumber(e.KeyCode);
+            }
             base.OnKeyDown(e);
         }
 
@@ -241,6 +247,33 @@
             {
                 ItemActivatedInternal(this, e);
             }
+        }
+
+        /// <summary>
+        /// Activates the row whose number matches the key; other keys change nothing
+        /// </summary>
+        /// <param name="keyCode">Key code from the key down event</param>
+        private void ActivateByNumber(Keys keyCode)
+        {
+            // Sets the field directly, as OnMouseDown does, because the widget is hidden next.
+            switch (keyCode)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    m_selectedItem = ZoomMenuItem.ZoomIn;
+                    break;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    m_selectedItem = ZoomMenuItem.ZoomOut;
+                    break;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    m_selectedItem = ZoomMenuItem.Cancel;
+                    break;
+                default:
+                    return;
+            }
+            OnItemActivated(EventArgs.Empty);
         }
 
         /// <summary>
@@ -335,23 +368,10 @@
             // more than the given size; this keeps the border inside the row.
             e.Graphics.DrawRectangle(LinePen, selectedRect.X, selectedRect.Y, selectedRect.Width - 1, selectedRect.Height - 1);
 
-            //draw text
-            if (m_selectedItem == ZoomMenuItem.ZoomIn)
-                e.Graphics.DrawString(Resources.ZoomIn, MenuFont, HighlightTextBrush, m_textRect1.X + m_xTextOffset, m_textRect1.Y + m_yTextOffset);
-            else
-                e.Graphics.DrawString(Resources.ZoomIn, MenuFont, MenuItemTextBrush, m_textRect1.X + m_xTextOffset, m_textRect1.Y + m_yTextOffset);
-
-            // The selected row's text uses the highlight text brush so it stays readable on the
-            // highlight fill; the other rows use the menu text brush.
-            if (m_selectedItem == ZoomMenuItem.ZoomOut)
-                e.Graphics.DrawString(Resources.ZoomOut, MenuFont, HighlightTextBrush, m_textRect2.X + m_xTextOffset, m_textRect2.Y + m_yTextOffset);
-            else
-                e.Graphics.DrawString(Resources.ZoomOut, MenuFont, MenuItemTextBrush, m_textRect2.X + m_xTextOffset, m_textRect2.Y + m_yTextOffset);
-
-            if (m_selectedItem == ZoomMenuItem.Cancel)
-                e.Graphics.DrawString(Resources.Cancel, MenuFont, HighlightTextBrush, m_textRect3.X + m_xTextOffset, m_textRect3.Y + m_yTextOffset);
-            else
-                e.Graphics.DrawString(Resources.Cancel, MenuFont, MenuItemTextBrush, m_textRect3.X + m_xTextOffset, m_textRect3.Y + m_yTextOffset);
+            //draw text and shortcut numbers, which must match ActivateByNumber
+            DrawRow(e.Graphics, m_textRect1, Resources.ZoomIn, "1", m_selectedItem == ZoomMenuItem.ZoomIn);
+            DrawRow(e.Graphics, m_textRect2, Resources.ZoomOut, "2", m_selectedItem == ZoomMenuItem.ZoomOut);
+            DrawRow(e.Graphics, m_textRect3, Resources.Cancel, "3", m_selectedItem == ZoomMenuItem.Cancel);
 
             base.MapPainted(sender, e);
         }
@@ -507,6 +527,21 @@
                 }
                 return m_linePen;
             }
+        }
+
+        /// <summary>
+        /// Draws a row's text at the left and its shortcut number at the right edge
+        /// </summary>
+        private void DrawRow(Graphics g, Rectangle rowRect, string text, string number, bool selected)
+        {
+            // The selected row uses the highlight text brush so it stays readable on the
+            // highlight fill; the other rows use the menu text brush.
+            SolidBrush brush = selected ? HighlightTextBrush : MenuItemTextBrush;
+            int y = rowRect.Y + m_yTextOffset;
+            float numberWidth = g.MeasureString(number, MenuFont).Width;
+
+            g.DrawString(text, MenuFont, brush, rowRect.X + m_xTextOffset, y);
+            g.DrawString(number, MenuFont, brush, rowRect.Right - m_xTextOffset - numberWidth, y);
         }
 
         #endregion
